A binding can only pass a value from one side to the other as it stands, fitted to the receiving property's type. A view property that is the opposite of a view-model flag, or text that shows a fraction as a percentage, therefore cannot be bound without adding an extra view-model property just for the view. Let whoever creates a binding optionally say how values are translated on the way to the view and, separately, on the way back to the view model. Bindings that ask for no translation must keep compiling and behave exactly as they do now.

Both directions of the binding end in Copy, which reads one property, hands the result to ValueConversion.TryConvert together with the type of the other property, and writes whatever comes out. The only thing that can happen to a value on the way is a change of type. The constructor accepts the two property expressions, the change observable, the view model and a direction, so a caller has no way to say that the two sides mean different things by the same value.

The plainest case is two bools. Suppose a view's Hidden property is bound to a view model's IsVisible, and IsVisible becomes true. Today Copy reads true, the types already agree, and Hidden is presumably set to true, which hides exactly what should appear. With a translation to the view of v => !(bool)v, Copy reads true, the translation gives false, and Hidden becomes false. A percentage field shows the other failure: if the user types "25%" and the view model holds a double, TryConvert probably refuses the text, Copy returns, and the view model silently keeps its old number. With a translation back that trims the sign and divides by 100, the value reaching TryConvert is 0.25 and it is stored.

I want one function per direction, since the two are inverse at best and often only one is needed. They become two optional constructor parameters after direction, both defaulting to null. Source that passes five or six arguments still compiles, and NSObjectBindingSpec, which derives from this class, keeps its base call as it is. It has to be rebuilt along with this class, because the constructor's signature changes, and it will probably want to take and forward the two functions itself later, but nothing forces that now. A single converter object with two methods would be the other obvious shape, but it makes a caller write a class for something that is usually one short lambda.

The view side is typed by TProp, so its function takes or returns TProp. The view-model side is only known as object, because its expression is a Func<object>, and the lambda there has to cast. Copy treats both ways alike, so I wrap each typed function in a Func<object, object> in the constructor and pass the right one from each subscription. A missing function stays null, and Copy then takes the same path as before. The cast to TProp in the wrapper assumes the property really yields a TProp. If someone binds an int property under a TProp of long, unboxing throws, but only when a translation back is supplied, and naming the property's own type avoids it.

I keep TryConvert after the translation instead of skipping it. A function going to the view model may return an int for a long property, and fitting it there spares the caller that detail. It also keeps the present rule that a result which cannot be fitted is not written. What TryConvert does with a null result still has to be checked; I leave that to it, as happens today with a null read from a property.

The _updating check stays first, so a change raised synchronously by the write itself neither calls a translation nor copies anything back. This matters more now, because two functions that are not exact inverses could otherwise keep rewriting each other. The consequence is that "25.0%" typed by the user stores 0.25 and the field is not reformatted to "25%" by that same write. A function for a direction that is switched off is never called, which the constructor's comment should say.

Tests should pin down the inverted bool in both directions, the percentage text going each way, and a binding with only one function, where the other direction still passes values unchanged. One more should use functions that are not inverses and check that a single view event calls only the one towards the view model. A binding created with neither function should write the same values as before.

@@ -12,6 +12,9 @@
     /// written to the view property as they are raised; each event of the view's observable
     /// writes the view property back to the view model. Neither side is copied when the binding
     /// is made. Disposing the binding ends both.
+    /// Each direction can be given a function that translates the values going that way. What it
+    /// returns is then fitted to the type of the receiving property, just as an untranslated
+    /// value is, and is not written if it cannot be.
     /// </summary>
     public class BindingSpec<TSource, TProp> : IDisposable
     {
@@ -20,24 +23,42 @@
         private readonly MemberAccess _viewModelProperty;
         private bool _updating;
 
+        /// <summary>
+        /// Makes the binding. <paramref name="toView"/> turns a view-model value into the one the
+        /// view shows; <paramref name="toViewModel"/> turns a view value into the one the view
+        /// model keeps. Either may be left out, and values going that way are then passed on as
+        /// they are. A function for a way that <paramref name="direction"/> switches off is never
+        /// called.
+        /// </summary>
         public BindingSpec(TSource source,
                            Expression<Func<TProp>> sourceProperty,
                            IObservable<EventPattern<EventArgs>> sourceChanged,
                            ViewModelBase viewModel,
                            Expression<Func<object>> viewModelProperty,
-                           BindingDirection direction = BindingDirection.TwoWay)
+                           BindingDirection direction = BindingDirection.TwoWay,
+                           Func<object, TProp> toView = null,
+                           Func<TProp, object> toViewModel = null)
         {
             if (viewModel == null)
                 throw new ArgumentNullException(nameof(viewModel));
             _viewProperty = MemberAccess.From(sourceProperty);
             _viewModelProperty = MemberAccess.From(viewModelProperty);
 
+            // Copy handles both ways alike, so the typed functions are wrapped to take any value.
+            Func<object, object> translateToView = null;
+            if (toView != null)
+                translateToView = value => toView(value);
+            Func<object, object> translateToViewModel = null;
+            if (toViewModel != null)
+                translateToViewModel = value => toViewModel((TProp)value);
+
             if (direction != BindingDirection.OneWayToSource)
                 _subscriptions.Add(viewModel.WhenPropertyChanged
                     .Where(name => name == _viewModelProperty.Name)
-                    .Subscribe(_ => Copy(_viewModelProperty, _viewProperty)));
+                    .Subscribe(_ => Copy(_viewModelProperty, _viewProperty, translateToView)));
             if (direction != BindingDirection.OneWay && sourceChanged != null)
-                _subscriptions.Add(sourceChanged.Subscribe(_ => Copy(_viewProperty, _viewModelProperty)));
+                _subscriptions.Add(sourceChanged
+                    .Subscribe(_ => Copy(_viewProperty, _viewModelProperty, translateToViewModel)));
         }
 
         public void Dispose()
@@ -45,12 +66,16 @@
             _subscriptions.Dispose();
         }
 
-        private void Copy(MemberAccess from, MemberAccess to)
+        private void Copy(MemberAccess from, MemberAccess to, Func<object, object> translate)
         {
             // A write that raises the other side's change would come straight back.
             if (_updating)
                 return;
-            if (!ValueConversion.TryConvert(from.Get(), to.Type, out var value))
+            object current = from.Get();
+            // Translate first: it is the result that has to fit the receiving property.
+            if (translate != null)
+                current = translate(current);
+            if (!ValueConversion.TryConvert(current, to.Type, out var value))
                 return;
             _updating = true;
             try
